Two scores with the same value should count as a tie on the scores screen. Today the rows are simply numbered 1, 2, 3 and so on, so of two players with equal scores one is shown as worse for no reason. Equal scores that follow each other should share a rank, and the next lower score should keep its true place: 1, 2, 2, 4. This applies to local and global rows alike. The plain-text global list has no ranks at all; each line should start with one, as in "2. name value", matching the global rows even when players without a cached profile are left out.

The row loop in Bind starts a local rank at 1 and writes it onto each visible score with a post-increment, so the number is purely the position in the array. The score's value plays no part in it. That is fine while all values differ, but as soon as two neighbours are equal, the second one is labelled one place lower although nothing separates them. The text list built earlier in the same method has a different gap: it writes the user name, a space and the value, and leaves the reader to count lines to find a place.

Take four global scores with values 90, 70, 70 and 50. Under the present lines the rows get ranks 1, 2, 3 and 4. What I want is 1, 2, 2 and 4: the two scores of 70 share second place, and the 50 is still fourth because three scores beat it. The alternative, 1, 2, 2, 3, would also treat the tie fairly, but it hides how many scores are ahead. With skipped places, every score without a tie keeps exactly the number it has today, which makes this the smaller change for anyone used to the screen.

The text list needs care because it skips scores whose user has no cached profile. If I only counted the lines that are written, a missing profile would shift everyone below it up, and the list would contradict the rows. So the rank has to be worked out before the profile check. With distinct values 90, 80 and 70 where the second user has no profile, the list today reads as two bare lines, for 90 and 70. Afterwards those lines begin with "1. " and "3. ", and the gap is correct, since somebody does hold second place.

Both loops therefore need the same rule, and it depends on three pieces of state: the position so far, the last rank handed out and the previous value. Keeping those as loose locals twice in Bind would be easy to get subtly wrong in one of the copies. I prefer a small private nested class that takes one value at a time and returns its rank. Each loop creates its own instance, so the two counts cannot leak into each other, and since the instances are local to Bind, every call starts again from 1.

Another route would be to let the text list read the rank already stored on the score objects. That does not work in the present order, because the list is built before the rows write their ranks. It would also fail when the visible array is not the global one, since the global scores then get no rank in that pass. Working the rank out from the values in each loop avoids any dependence on which array is on screen.

The first score is the one case that needs a special condition. The stored previous value starts at 0, so a list whose first score is 0 would look like a tie with a score that does not exist, and it would receive rank 0. Testing for position 1 as well as for a different value closes that: values 0 and 0 both give rank 1. An empty array never asks for a rank, so neither loop behaves differently there.

The rule compares neighbours only, so it relies on the arrays arriving in score order. The present numbering relies on that too, because a position is only meaningful as a rank in a sorted list. I do not want to sort here: it would change the order of the rows, or of an array that other states share, as the comment about Copy points out. If equal values ever arrive apart from each other, each simply gets its own position, which is what happens now.

The ranks are still written onto the shared score objects, so other readers of that field will now see duplicates for ties. Probably it is used only for display, but it still has to be checked that nothing treats it as a unique index. The parameterless constructor and the signature of Bind stay as they are, so ScoresView, which names this renderer as a type argument of its Widget base, is unaffected. The comments that describe the list as name and value, and the ranks as plain array order, become untrue and need rewording.

A test should pin down the ranks for 90, 70, 70, 50 as 1, 2, 2, 4, a run of three equal values followed by a lower one as 1, 1, 1, 4, and a leading pair of zeros as 1, 1. For the text list it should leave one user in the middle without a profile and check that the line after the gap carries the same number as the global row. Binding twice with the same state should give the same ranks both times.

@@ -2,6 +2,7 @@
  * Writes a ScoresState onto a ScoresView. That covers the arrow buttons, subtitle, loading
  * message, a plain-text score list, and one row per visible score. Each Bind destroys the rows
  * already in the chosen container and builds them again, so it can run on every state change.
+ * Equal scores that follow each other share a rank, on the rows and in the text list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,33 @@
 
 public class ScoresRenderer : WidgetRenderer<ScoresState, ScoresView>
 {
+    // Hands out ranks for scores that are passed in one by one, in display order. A score equal to
+    // the one before it gets the same rank, and the next different score gets its own position, so
+    // the values 90, 70, 70, 50 are ranked 1, 2, 2, 4. Only neighbours are compared, so the scores
+    // should already be in order. Each list needs a counter of its own.
+    private class RankCounter
+    {
+        private int position;
+        private int currentRank;
+        private long previousValue;
+
+        public int Next(long value)
+        {
+            position++;
+
+            // The first score has nothing before it, so it is never a tie. Without this check a
+            // first score of 0 would match the initial previousValue and get rank 0.
+            if (position == 1 || value != previousValue)
+            {
+                currentRank = position;
+            }
+
+            previousValue = value;
+
+            return currentRank;
+        }
+    }
+
     public ScoresRenderer()
     {
     }
@@ -17,18 +45,24 @@
     {
         var tempString = string.Empty;
 
-        // The text list appears only after all data has loaded. It has one name-and-value line per
-        // global score whose user has a cached profile, and scores without a profile are skipped.
+        // The text list appears only after all data has loaded. It has one line with rank, name and
+        // value per global score whose user has a cached profile. Scores without a profile are
+        // skipped but still take up a place, so the list agrees with the ranks on the global rows.
         if (state.GlobalScores != null && state.IsAllDataFinishedLoading)
         {
+            var listRanks = new RankCounter();
+
             foreach (var score in state.GlobalScores)
             {
+                // Counted before the profile check, so that skipped scores are included.
+                var rank = listRanks.Next(score.value);
+
                 if (Singleton<UserProfileCache>.Instance.GetProfile(score.userID) == null)
                 {
                     continue;
                 }
 
-                tempString += Singleton<UserProfileCache>.Instance.GetProfile(score.userID).userName + " " + score.value + "\n";
+                tempString += rank + ". " + Singleton<UserProfileCache>.Instance.GetProfile(score.userID).userName + " " + score.value + "\n";
             }
         }
 
@@ -69,15 +103,16 @@
 
         childrenToDestroy.ForEach(child => { Destroy(child.gameObject); });
 
-        // Ranks are numbered from 1 in array order and written onto the score objects themselves.
-        // Since Copy shares arrays, every state referring to that array sees the new ranks.
-        var rank = 1;
+        // Ranks start at 1, follow array order and are shared by equal neighbours. They are written
+        // onto the score objects themselves. Since Copy shares arrays, every state referring to
+        // that array sees the new ranks.
+        var rowRanks = new RankCounter();
 
         if (state.VisibleScores != null)
         {
             foreach (var score in state.VisibleScores)
             {
-                (score as Score).rank = rank++;
+                (score as Score).rank = rowRanks.Next(score.value);
                 var scoreRow = ScoreRowView.Create(score as Score);
                 scoreRow.gameObject.transform.SetParent(container.transform);
             }
